A deployment can hold shared settings and per-client ones, but they do not combine evenly. Silent mode exists only globally, so one client cannot be made silent or interactive on its own. The message for a blocked client exists only per client, so a global block has no text to show. Let a client's silent setting override the global one when a caller asks about that client, and let a global message serve clients without their own. For message, silent mode and services, a JSON null or a non-object section should count as not set rather than throw. The existing global silent answer otherwise stays.

The configuration has two levels, a client entry under Clients and the common settings, but each method decides for itself how much of that structure it uses. IsServiceEnabled looks at the client and then at the top-level Services section. GetClientMessage reads only the client's Message. IsSilentUpdate reads only Global. Two of the three therefore cover half of the idea, and which half differs from one to the other.

The message gap is the one a user can meet directly. Evaluate asks IsUpdateAllowed for a client code and obtains its text from GetClientMessage with the same code. If the block comes from Global, the client may have no entry at all, and the method returns an empty string. An operator who stops updates for everybody has to copy the same sentence into each client entry to have it appear.

Take a file whose Global section holds AllowUpdate false and Message "Maintenance ce soir", with an empty Clients object. Today GetClientMessage("C042") finds nothing under Clients and gives "". With the fallback it gives "Maintenance ce soir". If C042 has its own Message, "Contactez le support", the answer is that text both now and afterwards, because the client level is still consulted first.

Silent mode is the mirror image. With Global.SilentUpdate true and SilentUpdate false under C042, IsSilentUpdate() answers true and the client's value is never looked at. I want a question that takes the client code: for C042 it answers false, and for C100, which has no entry, it answers true from Global. A client value has to win even when it is false, otherwise nobody could opt out of a global true.

I add that question as a second form of IsSilentUpdate instead of adding a parameter to the present one. Evaluate calls the method with no argument, and that call has to keep compiling and keep meaning the global setting. This does mean that the per-client value takes effect only where a caller passes the code. Evaluate already receives clientCode, so adopting it there is a small separate step, and the behaviour of that caller does not shift on silent mode by surprise.

Both silent questions must read a value in the same way. The present method accepts a boolean, a string that bool.TryParse accepts, and the integer 1; everything else is false. I move that interpretation into a private ReadFlag and keep its rules. A client value of "True" or 1 is then silent, and 2 or "oui" is not. An unrecognised client value counts as false and does not fall through to Global: something was written for that client, and showing the update is the milder outcome when the text makes no sense.

I do not use ReadFlag for services, although it is tempting to have a single boolean reader. IsServiceEnabled uses the library's cast, under which the integer 2 becomes true, while the silent rule makes 2 false. Text that does not convert makes the cast throw, while the silent rule quietly says false. Merging them would turn a service off, or hide a typing mistake, in files that have nothing to do with this need. What the methods should share is the lookup, not the conversion.

The lookup needs care because JSON null is not a C# null in this library. A property written as null comes back as a token of type Null, so a bare ?? between the client value and the global one would stop at it. With C042 holding "Message": null, the present code already returns "" since the token's text is empty; a naive fallback would return the same "" and ignore the global message. ReadSetting turns such a token into a real null, so the next level gets its turn. An empty string is different: it is a value, and a client with "Message": "" keeps its empty answer.

Sections raise a related problem. Indexing a null or scalar token by name throws, even behind ?. operators, since the token itself exists. This matters more once GetClientMessage starts reading Global: a file with "Global": null and a proper client entry has no reason to fail on the message today, and a plain chained index would introduce that failure. Treating any section that is not an object as missing avoids it, and it also makes the same malformed sections harmless for silent mode.

For consistency I send services through the same lookup. If C042's Services object has a service set to null, the present code sees a non-null token and the cast throws. Afterwards the null counts as not set, and the top-level Services section answers. A null there yields false. An explicit false for the client still beats a true at the top level, and a value the cast rejects still throws, so the leniency is limited to null and to sections of the wrong shape.

The lookup is small: one static reader for a section and a name, and two finders for the client and Global levels. The reader accepts a null section, so a null _config flows through as a missing setting, giving an empty message and a false silent answer as now. I considered merging Global and the client entry into one effective object up front, but the services sit beside Global and not inside it, and a merge would blur which level supplied a value.

One consequence deserves attention. If an existing file already contains Global.Message, it has been ignored so far and will begin to reach clients that have no message. That is the wanted result, but it does apply as soon as the file is read, with no change in the caller. Files without that key keep returning an empty string for clients without text, and callers can still test the result with IsNullOrEmpty.

Tests should pin the precedence with small files: a client message over a global one, a global message for an unknown client, an empty client message that stays empty, and a null one that falls through. For silent mode they should cover client false over global true, client true over global false, an unknown client inheriting Global, "oui" at client level giving false under a global true, and the no-argument call ignoring the client. For services, a null client value under a top-level true should give true, while text such as "oui" should still throw.

@@ -5,7 +5,9 @@
 namespace EasyUpdater.Core
 {
     /// <summary>
-    /// Configuration EasySync avec paramètres globaux et par client
+    /// Configuration EasySync avec paramètres globaux et par client.
+    /// Message, SilentUpdate et Services se lisent d'abord dans l'entrée du client, puis au
+    /// niveau commun ; une valeur absente ou null laisse décider le niveau suivant.
     /// </summary>
     public class EasySyncConfig
     {
@@ -35,6 +37,28 @@
         }
 
         /// <summary>
+        /// Lit une valeur dans une section, ou null si la section ou la valeur n'est pas définie
+        /// </summary>
+        private static JToken ReadSetting(JToken section, string name)
+        {
+            // Indexing a JSON null or a scalar throws, so only an object counts as a section.
+            var value = (section as JObject)?[name];
+            // A JSON null is a token of its own; returning a real null lets ?? reach the next level.
+            return value == null || value.Type == JTokenType.Null ? null : value;
+        }
+
+        private JToken FindClientSetting(string clientCode, string name)
+        {
+            var clients = ReadSetting(_config, "Clients");
+            return ReadSetting(ReadSetting(clients, clientCode), name);
+        }
+
+        private JToken FindGlobalSetting(string name)
+        {
+            return ReadSetting(ReadSetting(_config, "Global"), name);
+        }
+
+        /// <summary>
         /// Vérifie si la mise à jour est autorisée pour un client donné
         /// </summary>
         public bool IsUpdateAllowed(string clientCode)
@@ -61,40 +85,56 @@
         }
 
         /// <summary>
-        /// Récupère le message personnalisé pour un client désactivé
+        /// Récupère le message pour un client désactivé : le sien, sinon le message global
         /// </summary>
         public string GetClientMessage(string clientCode)
         {
+            // A client message, even an empty one, overrides Global.Message.
+            var message = FindClientSetting(clientCode, "Message") ?? FindGlobalSetting("Message");
             // Never returns null, so callers can test with IsNullOrEmpty.
-            return _config?["Clients"]?[clientCode]?["Message"]?.ToString() ?? string.Empty;
+            return message?.ToString() ?? string.Empty;
         }
 
         /// <summary>
-        /// Vérifie si le mode silencieux est activé
+        /// Vérifie si le mode silencieux est activé au niveau global
         /// </summary>
         public bool IsSilentUpdate()
         {
-            if (_config == null) return false;
+            // Only Global is consulted here; pass a client code to honour the client's own setting.
+            return ReadFlag(FindGlobalSetting("SilentUpdate"));
+        }
 
-            // Only Global is consulted; there is no per-client silent setting.
-            var globalConfig = _config["Global"]?["SilentUpdate"];
-            if (globalConfig == null) return false;
+        /// <summary>
+        /// Vérifie si le mode silencieux est activé pour un client donné
+        /// </summary>
+        public bool IsSilentUpdate(string clientCode)
+        {
+            // A client value, even false or unrecognised, overrides Global.
+            return ReadFlag(FindClientSetting(clientCode, "SilentUpdate") ?? FindGlobalSetting("SilentUpdate"));
+        }
+
+        /// <summary>
+        /// Interprète la valeur d'un paramètre SilentUpdate
+        /// </summary>
+        private static bool ReadFlag(JToken value)
+        {
+            if (value == null) return false;
 
             // Support "true" ou true
-            if (globalConfig.Type == Newtonsoft.Json.Linq.JTokenType.Boolean) 
+            if (value.Type == JTokenType.Boolean)
             {
-                return (bool)globalConfig;
-            } 
-            else if (globalConfig.Type == Newtonsoft.Json.Linq.JTokenType.String) 
+                return (bool)value;
+            }
+            else if (value.Type == JTokenType.String)
             {
                 // A string counts only if bool.TryParse accepts it, such as "true" or "True". Any
                 // other text gives false.
-                return bool.TryParse((string)globalConfig, out bool result) && result;
-            } 
-            else if (globalConfig.Type == Newtonsoft.Json.Linq.JTokenType.Integer) 
+                return bool.TryParse((string)value, out bool result) && result;
+            }
+            else if (value.Type == JTokenType.Integer)
             {
                 // For an integer value only 1 means silent, so 2 gives false.
-                return (int)globalConfig == 1;
+                return (int)value == 1;
             }
             return false;
         }
@@ -108,16 +148,16 @@
             if (_config == null) return false;
 
             // Vérifier d'abord dans Clients
-            var clientService = _config["Clients"]?[clientCode]?["Services"]?[serviceName];
-            // A client-level value, even false, overrides the top-level Services section.
-            // Non-boolean values make the cast throw.
+            var clientService = ReadSetting(FindClientSetting(clientCode, "Services"), serviceName);
+            // A client-level value, even false, overrides the top-level Services section; a JSON
+            // null counts as not set. Other values that cannot convert to bool make the cast throw.
             if (clientService != null)
             {
                 return (bool)clientService;
             }
 
             // Sinon vérifier les paramètres globaux
-            var globalService = _config["Services"]?[serviceName];
+            var globalService = ReadSetting(ReadSetting(_config, "Services"), serviceName);
             return globalService != null && (bool)globalService;
         }
     }
